Connecting and disconnecting in the energy-detection view goes wrong while a module command is still running. A second click on 接続 during module detection drops the connection just made. Disconnecting in mid-scan lets the interrupted channel go on to its next command and lists it as "NG", though it was never measured, and a reconnect can start before the old scan has ended.

Make 接続/切断 unavailable during detection, with no module type shown yet, and 接続 unavailable until an interrupted scan has finished. A channel cut off by a closed port should send nothing more and get no row. The buttons must recover even if a command throws. 測定停止 keeps finishing the current channel.

The scan runs in a button handler on the UI thread, yet it has a stop flag that its own loop tests and an IsDisposed check straight after the module commands. Neither makes sense unless the Trs_Send calls let window messages through while they wait for an answer, so they probably do. That means any handler of this form can run in the middle of a command, and I have to read the connect path with that in mind.

The first weak spot is detection. Once OpenPort returns 0, the handler calls Trs_Send7D and only afterwards PortStateSet. While 0x7D waits, the port is already open but the button still reads 接続. A second click in that window, such as the tail of a double click, finds an open port and takes the disconnect branch. The user presses connect twice and ends up disconnected, with nothing on screen to explain it.

The second is disconnecting during a scan. The loop joins Trs_Send29, Trs_Send2A and Trs_Send16 with && and looks only at their return values. If the port goes away while 0x29 is waiting and that call still returns 1, the channel write goes out next regardless. Whatever the calls return, the row is then added, with "NG" for any failure. So a channel that was abandoned looks exactly like one where the module failed to answer.

The third follows from the second. After a disconnect, PortStateSet sets the caption to 接続 and never touches b_Open.Enabled, so the user can connect again while the old scan is still waiting further down the stack. A new 0x7D would then start inside an unfinished exchange on the same Transmit object, and the old iteration could carry on and write its channel through the new connection. 0x2A changes a setting in the module, so this is worse than a display fault.

Take a disconnect while channel 3 waits in Trs_Send29, with that call then returning something other than 1. Under the present lines the list holds 0, 1, 2 and a fourth row reading 3 and "NG". Under the new lines ok is false and m_PortOpen is no longer 0x01, so the loop returns before the Add and the list ends at channel 2. If Trs_Send29 returns 1 instead, the present code calls Trs_Send2A(1, 3, csMode), whereas the new condition stops at the port check and sends nothing.

For detection I add a flag, m_Detect, that is true from the successful open until 0x7D returns, and I call PortStateSet before the command as well as after it. The button then reads 切断 but is disabled, the port list is locked, and the second click of a double click has no effect. I considered ignoring the click inside the handler, but a disabled button tells the user that something is in progress. The cost is that keyboard focus may move on from the button, which I accept.

PortStateSet must not ask for the module type in that early call. Trs_GetRfSort may still hold the type from a previous connection, and b_Start would be enabled on the strength of it. So sort is 0 while m_Detect is set, which keeps b_Start disabled. Left alone, the label would turn that 0 into 未検出, a verdict before detection has finished, so it stays empty until the answer is in.

For the scan, m_Busy already says what I need, since it is cleared only when the handler ends. The rule for b_Open becomes: not during detection, and either the port is open or no scan is running. During a normal scan the port is open, so 切断 stays available. After a disconnect the port is closed and m_Busy still holds, so 接続 waits. The handler must then call PortStateSet at its end, otherwise the button would never come back.

I also put an m_Busy check directly before OpenPort. The enabled state is only as fresh as the last PortStateSet call, and the host passes its own ComIF_Main object into this view, so the port could be closed from outside while the caption still says 切断. A click at that moment would fall through to opening. With the check it does nothing, and the button is refreshed once the scan ends.

Between commands I test m_PortOpen rather than m_Stop. Using m_Stop would be shorter, but 測定停止 sets the same flag, and today a stop lets the current channel finish and appear in the list. That is sensible and should stay. With the port test, only a closed port cuts a channel short. If 0x16 has already delivered a value when the port closes, ok is true and the reading is kept, because it is a real measurement. "NG" with the port still open remains the sign of a module that did not answer.

Making the enabled state depend on these flags raises the price of an exception. If a command throws on a port that has just been closed, m_Busy would stay true and 接続 would remain disabled for good. So both flags are cleared in finally blocks, while the exception itself still propagates. To avoid wrapping the whole loop in another level, I move it into ScanChannels, and the handler keeps only the state around it. Both finally blocks skip the controls when the form is disposed, in line with the check the loop already makes.

A test should pin down four things. During 0x7D, b_Open and b_Start are disabled and l_Type is empty, and afterwards the type appears and b_Open is enabled. A disconnect during 0x29 of channel 3 leaves three rows and sends no 0x2A for that channel. b_Open is disabled until that scan returns, then enabled with b_Start reading 測定開始. A silent module on an open port still gives sixteen "NG" rows, and 測定停止 during a channel still lists that channel. The constructor is unchanged, so the host's new FormEnergyDetect(ComIF_Main, 1) compiles as before.

@@ -15,7 +15,10 @@
         private const int ROT_COUNT = 16;
         private Class_ComIF m_Com;
         private Transmit m_Trs;
+        // A scan has not returned yet, even if the port was closed under it.
         private bool m_Busy;
+        // The port is open, but 0x7D has not returned yet.
+        private bool m_Detect;
         private bool m_Stop;
 
         /// <summary>
@@ -44,26 +47,46 @@
                 this.PortStateSet();
                 return;
             }
+            if (this.m_Busy)
+            {
+                // The interrupted scan still waits for its last command.
+                return;
+            }
             if (this.m_Com.OpenPort(this.cb_Port.Text) != 0)
             {
                 MessageBox.Show(this.cb_Port.Text + " を開けませんでした。", "メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            this.m_Trs.Trs_Send7D();
+            this.m_Detect = true;
             this.PortStateSet();
+            try
+            {
+                this.m_Trs.Trs_Send7D();
+            }
+            finally
+            {
+                this.m_Detect = false;
+                if (!this.IsDisposed)
+                {
+                    this.PortStateSet();
+                }
+            }
         }
 
         /// <summary>
         /// Shows the module found by 0x7D: type 1 is the H001 (model nibble 8), type 2 the ZB24
         /// (nibble 5). A scan needs a known type, because 0x2A builds its block by type.
+        /// The connect button is locked while 0x7D runs, and after a disconnect until the
+        /// interrupted scan has returned.
         /// </summary>
         private void PortStateSet()
         {
             bool open = this.m_Com.m_PortOpen == 0x01;
-            int sort = open ? this.m_Trs.Trs_GetRfSort() : 0;
+            int sort = open && !this.m_Detect ? this.m_Trs.Trs_GetRfSort() : 0;
             this.b_Open.Text = open ? "切断" : "接続";
+            this.b_Open.Enabled = !this.m_Detect && (open || !this.m_Busy);
             this.cb_Port.Enabled = !open;
-            this.l_Type.Text = !open ? "" : sort == 1 ? "H001" : sort == 2 ? "ZB24" : "未検出";
+            this.l_Type.Text = !open || this.m_Detect ? "" : sort == 1 ? "H001" : sort == 2 ? "ZB24" : "未検出";
             this.b_Start.Enabled = sort != 0;
         }
 
@@ -78,21 +101,42 @@
             this.m_Stop = false;
             this.b_Start.Text = "測定停止";
             this.lv_ED.Items.Clear();
-            byte csMode = (byte)this.cb_CsMode.SelectedIndex;
+            try
+            {
+                this.ScanChannels((byte)this.cb_CsMode.SelectedIndex);
+            }
+            finally
+            {
+                this.m_Busy = false;
+                if (!this.IsDisposed)
+                {
+                    this.b_Start.Text = "測定開始";
+                    this.PortStateSet();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the channels in order until a stop is requested or the port is closed. A channel
+        /// cut off by the closed port sends no further command and gets no row, so "NG" always
+        /// stands for a command that failed on an open port.
+        /// </summary>
+        private void ScanChannels(byte csMode)
+        {
             for (byte rot = 0; rot < ROT_COUNT && !this.m_Stop; rot++)
             {
                 byte energy = 0;
                 bool ok = this.m_Trs.Trs_Send29() == 1
+                    && this.m_Com.m_PortOpen == 0x01
                     && this.m_Trs.Trs_Send2A(1, rot, csMode) == 1
+                    && this.m_Com.m_PortOpen == 0x01
                     && this.m_Trs.Trs_Send16(ref energy) == 1;
-                if (this.IsDisposed)
+                if (this.IsDisposed || (!ok && this.m_Com.m_PortOpen != 0x01))
                 {
                     return;
                 }
                 this.lv_ED.Items.Add(new ListViewItem(new string[] { rot.ToString("X"), ok ? energy.ToString() : "NG" }));
             }
-            this.b_Start.Text = "測定開始";
-            this.m_Busy = false;
         }
 
         /// <summary>
